In the seven-day event window, the scroll list always shows the chosen day's tasks in task id order. A task whose reward is ready to claim can therefore sit below claimed or half-finished ones, and the player has to scroll to find it.

Please put tasks with a reward waiting at the top of the list, then tasks still open, then claimed ones, keeping id order within each group. The order should update after a claim. A locked day keeps its plain id order, and the day's last task must stay in the separate bottom row, looking and behaving as it does today.

The scroll list takes its rows straight from the day's stored task list. `setTaskCell` reads `_alltask[_dayselect][slot]`, and `reFlash` asks for `Count - 1` rows. The sort in the loop over `_alltask.Values` is by ascending taskid, so the position on screen is the id order whatever the player has done. Progress and the claimed flag decide only which widget a row shows, never where the row sits.

That is the wrong way round for a window whose main action is claiming. The row with an active claim button is the one the player needs, and nothing stops it from sitting under several rows that only carry a finish marker. The more of a day the player has claimed, the more dead rows pile up above whatever is left.

Take an example: day 3 is selected and unlocked, the normal phase is running, and there are five tasks, 301 to 305, each with a goal of 5. Task 301 is claimed, 302 has progress 2, and 303 and 304 are at 5 and unclaimed. Today the list reads 301, 302, 303, 304, with 305 in the bottom row. I want it to read 303, 304, 302, 301, with 305 still in the bottom row.

The tempting short route is to change the comparator of the existing sort, or to sort `_alltask[_dayselect]` again on each redraw. I reject that because the stored list has a second job: its last entry is the task in the bottom row. `reFlash`, `setLastRewardCell` and `onLastRecvClick` all pick it with `Count - 1`. If the stored list were ordered by state, claiming a task could push it to the end and swap it into the bottom row. Stored order has to stay by id, and I say so in the comment next to that sort.

So display order gets its own list, `_showtasks`. `buildShowTasks` copies every entry of the selected day except the last with `GetRange` and sorts the copy. `setTaskCell` then reads `_showtasks[slot]`, and the row count is `_showtasks.Count`. That is still the day's count minus one, so the number of rows does not change. A day with a single task gives an empty range and zero rows, the same as now.

Sorting by state needs a state to sort by, and at present there isn't one. `reFlash` and `setTaskCell` each carry their own chain of conditions over `_createday`, progress against goal, the claimed flag and `_curtype`. A third copy inside a comparator would be easy to get out of step, and then a row could sort as claimable while drawing a go button. I prefer one function, `getTaskState`, that answers the question once, with the comparator and both drawing places asking it.

The enum lists its values in display order: `Claimable`, `Going`, `Unfinished`, `Claimed`, `Locked`. Comparing two values is then the whole ranking rule. `Going` and `Unfinished` never occur together, since which one applies depends only on `_curtype`, so the switch to the final phase changes the widget on those rows without moving any of them.

The checks in `getTaskState` follow the order the present chains use. Locked comes first, then goal reached with the claimed flag choosing between two results, then the phase. One odd case is worth keeping as it is: a task flagged as claimed but with progress below its goal is treated as not reached today, in both places, and it still is. The locked test compares `cfg.day` instead of `_dayselect`. The dictionary groups rows by their day, so for the selected day the two should be the same number.

The goal now comes from the row itself. The current lines look it up again through `_SevenDaysDatas.GetUnits()[...]` by taskid, several times per row. The rows in `_alltask` are probably the very objects held in that table, so `cfg.goal` should be the same value. If the table were ever keyed by something other than taskid this would need another look, but the present lookups already depend on that key.

`List.Sort` gives no promise about equal elements, so comparing on state alone could shuffle tied rows from one redraw to the next. The comparator falls back to taskid, which fixes the order within each group. On a locked day every task is `Locked`, the fallback decides everything, and the preview keeps the plain id order it has today.

For the bottom row I keep the outcome of each case. A locked day leaves the button visible and disabled with both markers hidden, and so does an open task in the normal phase. A claimed task hides the button and shows the finish marker, an unfinished one in the final phase hides it and shows the other marker, and a waiting reward enables it. I still activate the button before setting `isEnabled`, and hide it only afterwards, so the widget goes through the same sequence as now.

In a list row, each of the five state widgets gets its `SetActive` from a comparison with the state. Since a task has exactly one state, exactly one widget is on, which is what the hide-everything-then-pick-one code achieves in more lines. The progress text is shared as well: progress 12 with goal 10 still reads "10/10".

After a claim, the window probably redraws with `reFlash(true)`, which leaves the scroll position alone. In the example, claiming 303 turns the order into 304, 302, 301, 303, so the next claimable task moves to the top where the player has just pressed. Each row's claim button captures its own `day`, not its slot, so a moved row sends the right taskid. This relies on `setData` redrawing every row, which the present code also needs in order to show a changed claimed flag. The other program code opens the window by name with no arguments, and that is unaffected.

A test should pin the order for a mixed day such as the one above, before and after a claim. It should check that a locked day stays in id order, that the last task by id remains in the bottom row even when it is the only claimable one, and that the phase switch moves no row. A day with one task should give an empty list and a filled bottom row.

@@ -5,6 +5,8 @@
  * server for progress, and onSevenDaysRes fills the per-task state, sets the selected day and end
  * time, redraws, and starts the per-frame countdown. Claim buttons send a claim request, and a
  * successful reply marks the task as claimed, redraws and opens a reward popup.
+ * The scroll list shows tasks with a waiting reward first, then open tasks, then claimed ones,
+ * each group by ascending taskid. The bottom row is always the day's highest taskid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             prgid = 0;
             got = false;
         }
+    }
+
+    /// <summary>
+    /// What a task offers the player right now. The values are in display order: a lower value is
+    /// placed nearer the top of the scroll list.
+    /// </summary>
+    private enum TaskState
+    {
+        Claimable = 0,
+        Going = 1,
+        Unfinished = 2,
+        Claimed = 3,
+        Locked = 4,
     }
 
     /// <summary>
@@ -77,6 +92,11 @@
     //所有任务数据
     Dictionary<int, List<SevenDays>> _alltask = null;
     /// <summary>
+    /// The scroll list rows of the selected day in display order, without the day's last task.
+    /// reFlash rebuilds it before the rows are drawn, and setTaskCell reads it by slot.
+    /// </summary>
+    List<SevenDays> _showtasks = new List<SevenDays>();
+    /// <summary>
     /// The number of days the server reports as unlocked. Days above it are drawn as locked.
     /// </summary>
     int _createday = 0;
@@ -217,7 +237,8 @@
         foreach (List<SevenDays> lcfg in _alltask.Values)
         {
             // Sorts each day's tasks by ascending taskid, so the last entry (the highest id) is
-            // the one shown in the bottom reward row.
+            // the one shown in the bottom reward row. This order must not change afterwards. The
+            // display order of the scroll list is kept apart in _showtasks.
             lcfg.Sort(
                 delegate (SevenDays a, SevenDays b)
                 {
@@ -231,6 +252,55 @@
         _endtime = Singleton<Client>.Instance.ServerTime + 86400;
     }
 
+    /// <summary>
+    /// Works out the state of one task from the unlocked day count, its progress, its claimed flag
+    /// and the current phase.
+    /// </summary>
+    private TaskState getTaskState(SevenDays cfg)
+    {
+        // Nothing can be done on a locked day, so it is checked before the progress.
+        if (cfg.day > _createday) return TaskState.Locked;
+
+        TaskCfg taskcfg = _taskcfgs[cfg.taskid];
+        if (taskcfg.prgid >= cfg.goal)
+        {
+            return taskcfg.got ? TaskState.Claimed : TaskState.Claimable;
+        }
+        return _curtype > 0 ? TaskState.Unfinished : TaskState.Going;
+    }
+
+    /// <summary>
+    /// The selected day's task with the highest taskid, which is shown in the bottom row.
+    /// </summary>
+    private SevenDays getLastTask()
+    {
+        List<SevenDays> tasks = _alltask[_dayselect];
+        return tasks[tasks.Count - 1];
+    }
+
+    private string getPrgText(SevenDays cfg)
+    {
+        // Progress is capped at the goal. For example, progress 12 with goal 10 shows "10/10".
+        return string.Format("{0}/{1}", System.Math.Min(_taskcfgs[cfg.taskid].prgid, cfg.goal), cfg.goal);
+    }
+
+    private void buildShowTasks()
+    {
+        // Sorts a copy, because the last entry of the stored list must remain the bottom row task.
+        List<SevenDays> tasks = _alltask[_dayselect];
+        _showtasks = tasks.GetRange(0, tasks.Count - 1);
+        _showtasks.Sort(compareShowTask);
+    }
+
+    private int compareShowTask(SevenDays a, SevenDays b)
+    {
+        TaskState statea = getTaskState(a);
+        TaskState stateb = getTaskState(b);
+        if (statea != stateb) return statea < stateb ? -1 : 1;
+        // List.Sort is not stable, so equal states are ordered by taskid explicitly.
+        return a.taskid.CompareTo(b.taskid);
+    }
+
     private string IntToDay(int day)
     {
         // A negative count is shown as language text 123 instead of a number.
@@ -264,7 +334,9 @@
         // One day cell is drawn per day key. The task list draws one row fewer than the day's task
         // count, because the last task appears in the bottom row instead.
         _dayTables.setData(_alltask.Keys.Count);
-        _taskTables.setData(_alltask[_dayselect].Count - 1);
+        // The rows are put in display order first, since setData draws them from _showtasks.
+        buildShowTasks();
+        _taskTables.setData(_showtasks.Count);
 
         // A full refresh resets the scroll to the top. Passing save as true keeps the current
         // scroll position after claims and phase changes.
@@ -273,38 +345,21 @@
             _taskscv.ResetPosition();
         }
 
-        // Before the state is checked, the button is reset to visible and disabled and both
-        // markers are hidden. A locked day (above _createday) keeps it that way.
-        SevenDays selectday = _alltask[_dayselect][_alltask[_dayselect].Count - 1];
+        // The button can be pressed only while the reward is waiting. A locked or still open task
+        // shows it disabled, and a claimed or unfinished one shows a marker in its place.
+        SevenDays selectday = getLastTask();
+        TaskState state = getTaskState(selectday);
         _lastRewardTable.setData(getRewardNum(selectday).Count);
         _lastRewardButton.gameObject.SetActive(true);
-        _lastRewardButton.isEnabled = false;
-        _lastRewardFinish.SetActive(false);
-        _lastRewardunFinish.SetActive(false);
-        if (_dayselect > _createday)
-        {
-
-        }
-        else if (_taskcfgs[selectday.taskid].prgid >= Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[selectday.taskid].goal && _taskcfgs[selectday.taskid].got)
+        _lastRewardButton.isEnabled = state == TaskState.Claimable;
+        _lastRewardFinish.SetActive(state == TaskState.Claimed);
+        _lastRewardunFinish.SetActive(state == TaskState.Unfinished);
+        if (state == TaskState.Claimed || state == TaskState.Unfinished)
         {
             _lastRewardButton.gameObject.SetActive(false);
-            _lastRewardFinish.SetActive(true);
-        }
-        else if (_taskcfgs[selectday.taskid].prgid < Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[selectday.taskid].goal)
-        {
-            if (_curtype > 0)
-            {
-                _lastRewardButton.gameObject.SetActive(false);
-                _lastRewardunFinish.SetActive(true);
-            }
-        }
-        else
-        {
-            _lastRewardButton.isEnabled = true;
-        }
-
-        // Progress is capped at the goal. For example, progress 12 with goal 10 shows "10/10".
-        _lastPrgLabel.text = string.Format("{0}/{1}", System.Math.Min(_taskcfgs[selectday.taskid].prgid, Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[selectday.taskid].goal), Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[selectday.taskid].goal);
+        }
+
+        _lastPrgLabel.text = getPrgText(selectday);
     }
 
     private void setDayCell(int slot, GameObject root)
@@ -397,9 +452,10 @@
     }
     private void setTaskCell(int slot, GameObject root)
     {
-        // The slot indexes the sorted task list of the selected day. Because reFlash asks for
-        // Count minus one rows, the last task never appears here.
-        SevenDays day = _alltask[_dayselect][slot];
+        // The slot indexes the display order built by reFlash. The day's last task is not part of
+        // that list, so it never appears here.
+        SevenDays day = _showtasks[slot];
+        TaskState state = getTaskState(day);
         UISprite icon = Helper.GetElement<UISprite>(root, "icon");
         UILabel LabelTitle = Helper.GetElement<UILabel>(root, "LabelTitle");
         LabelTitle.text = day.explain;
@@ -427,52 +483,22 @@
 
         icon.spriteName = day.title.ToString();
         table.setData(getRewardNum(day).Count);
-        prglabel.text = string.Format("{0}/{1}", System.Math.Min(_taskcfgs[day.taskid].prgid, Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal), Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal);
-
-        // Every state widget is hidden first, so that exactly one of them is shown by the checks
-        // below. The order is: locked day, goal reached (finish marker or claim button), phase 1
-        // (unfinished marker), and otherwise the go button, which opens a trace window for
-        // taskdirectid.
-        gotaskbutton.gameObject.SetActive(false);
-        finish.SetActive(false);
-        recvbutton.gameObject.SetActive(false);
-        unfinish.SetActive(false);
-        locksprite.SetActive(false);
-
-
-        if (_dayselect > _createday)
-        {
-            locksprite.SetActive(true);
-        }
-        else if (_taskcfgs[day.taskid].prgid >= Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal)
-        {
-            if (_taskcfgs[day.taskid].got)
-            {
-                finish.SetActive(true);
-
-            }
-            else
-            {
-                recvbutton.gameObject.SetActive(true);
-            }
-
-        }
-        else if (_curtype > 0)
-        {
-            unfinish.SetActive(true);
-        }
-        else
-        {
-            gotaskbutton.gameObject.SetActive(true);
-        }
-
+        prglabel.text = getPrgText(day);
+
+        // A task has exactly one state, so exactly one of these widgets is shown. The go button
+        // opens a trace window for taskdirectid.
+        gotaskbutton.gameObject.SetActive(state == TaskState.Going);
+        finish.SetActive(state == TaskState.Claimed);
+        recvbutton.gameObject.SetActive(state == TaskState.Claimable);
+        unfinish.SetActive(state == TaskState.Unfinished);
+        locksprite.SetActive(state == TaskState.Locked);
     }
     //最后一行奖励的数据
     private void setLastRewardCell(int slot, GameObject root)
     {
         // The slot indexes the reward list of the selected day's last task, the same task that
         // reFlash counts for this table.
-        setRewardCell(getRewardNum(_alltask[_dayselect][_alltask[_dayselect].Count - 1])[slot], root);
+        setRewardCell(getRewardNum(getLastTask())[slot], root);
     }
     private void setRewardCell(Reward reward, GameObject go2)
     {
@@ -500,7 +526,7 @@
     private void onLastRecvClick(GameObject o)
     {
         // Claims the selected day's last task, the one shown in the bottom row.
-        getTaskReward(_alltask[_dayselect][_alltask[_dayselect].Count - 1].taskid);
+        getTaskReward(getLastTask().taskid);
     }
 
     //获取任务与任务奖励请求
